The run gives every step a fixed 3000 frames to happen, and nothing on the command line can change that. On a slow machine, or when a level is being tuned and the taxi needs longer to reach a passenger or stop, the only way out is to edit the source. A tight budget is just as useful when hunting for a step that has become slow. The wanted outcome is a frame budget that can be set when the program is started, with a short usage text and help. The default stays at 3000 frames. Bad arguments stop the run with a distinct exit code. A timeout report says which budget was used.

Every wait in this driver goes through `Until`. It calls `Host.Frame()` until the condition holds or until `frames` frames have gone by, and then, if the condition still does not hold, throws a `TimeoutException` named after the step. The limit is the optional parameter `frames = 3000`. No call in `Run` or `Reverse` passes it, so in practice every step gets exactly 3000 frames: the level selection opening, Level1 loading, the wheel recentring, each passenger being seated, each fare being paid, the win and Level2 loading. `Main` takes no arguments at all. So the only way to give the steps more room, or less, is to change the default in the code and rebuild.

That matters for the job this program does. It plays the host's part to check that a level can still be driven through. How many frames the taxi needs to back up to a passenger at -0.3 on the Vertical axis depends on where the passengers stand and how the car is tuned. If either changes, 3000 frames can become too few and the run fails for reasons that have nothing to do with a broken game. The other way round, someone looking for a step that has grown slow wants to lower the limit and see which step trips first. Both cases call for a knob chosen at launch, not at build time.

I want one setting, the frame budget, read from the command line as `--frames N`, with `--help` printing the usage. The budget lives in a static field next to `rupees`, initialised from a named default constant of 3000. With no arguments the run behaves exactly as now. `Until` then reads that field instead of carrying its own default. I drop the optional parameter rather than keep it alongside the field. Nothing in the program passes it, and having two sources for the same limit would leave a reader unsure which one wins. Since `Until` is private, nothing outside depends on its signature.

I considered taking the budget from an environment variable, or from a PlayerPrefs key, because the file already reads PlayerPrefs. PlayerPrefs belongs to the game's own saved state, such as rupees, OpenLevels and Mode. Putting a test-harness setting there would mix the driver into what the game stores, and it could outlive the run. An environment variable works, but it is easy to leave set by accident. It also gives no natural place for a usage message when the value is wrong. A command-line argument is explicit per run and fits `Main` returning an exit code.

Argument handling should be strict. The parser walks the arguments once. `--frames` must be followed by a value that `int.TryParse` accepts and that is greater than zero, and it then sets the budget. Anything else is not understood: an unknown flag, `--frames` as the last argument, `--frames 0`, `--frames -5` or `--frames abc`. In each of those cases `Main` prints the usage and returns 2. That keeps "the arguments were wrong" apart from "a step did not happen" (1) and from success (0). A script calling the driver can then tell a mistyped command line from a real failure. `--help` is checked before parsing, anywhere in the argument list, and prints the usage with exit 0. Asking for help is not an error.

A zero or negative budget has to be refused rather than accepted. With `frames` at 0, `Until` would run no frames and throw straight away unless the condition already held. That looks like a failing game when it is really a bad option. Rejecting it at the door gives a clear usage message instead.

The timeout message in `Main` also changes. Today it reads "Step did not happen: " followed by the step name. Once the budget can vary, a bare step name in the log no longer says enough: "passenger 2 is seated" failing under 500 frames means something very different from failing under 3000. The message becomes "Step did not happen within N frames: " plus the step, where N is the budget in force. This is the one visible text change on the default path, and the task names it. The success line "Run complete." stays as it is.

Two examples. Started with no arguments today, the run waits up to 3000 frames per step. If the taxi never reaches the first stop it prints "Step did not happen: at stop 1" and exits 1. With the change and no arguments it still waits up to 3000 frames per step. The same failure prints "Step did not happen within 3000 frames: at stop 1" and exits 1. Started with `--frames 6000`, the run can no longer be influenced today, since the argument is ignored. After the change every `Until` allows 6000 frames, including the inner ones that `Reverse` makes. A run started with `--frames` and no value prints the usage and exits 2 without loading any scene.

The lone `Host.Frame()` calls in `Run` and in `Tap` are not waits for a condition. They stay fixed single frames and do not take part in the budget. Only `Until` and, through it, `Reverse` are governed by the setting. That is what the usage line should promise: the number of frames each step may take before the run fails.

Nothing else in the driver needs to change. The steps, their order, the tap coordinates and the console lines printed along the way all stay put. The new field is written only during argument parsing, before `Run` starts, so no step ever sees it change partway through.

A test should pin down a few cases. With no arguments, `Until` allows 3000 frames and the exit code on success is 0. `--frames 10` makes an early step such as "level selection opens" time out with exit 1 and a message naming 10 frames, provided that step really needs more than ten frames. `--frames 0`, `--frames x` and a trailing `--frames` each give exit 2 with the usage text. `--help` gives exit 0 and runs no scene.

@@ -4,14 +4,28 @@
 /// <summary>
 /// Plays the host's part for a short run: menu, level selection, Level1 driven to both passengers
 /// and their stops until the level is won, then Next to Level2. Exits non-zero when a step does not
-/// happen within its frames.
+/// happen within its frames. Pass --frames N to change how many frames each step may take
+/// (3000 by default); --help prints the usage. Arguments that are not understood exit with 2.
 /// </summary>
 public static class Program
 {
+	const int DefaultFrames = 3000;
+
 	static int rupees;
+	static int frameBudget = DefaultFrames;
 
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		if (Array.IndexOf(args, "--help") >= 0)
+		{
+			PrintUsage();
+			return 0;
+		}
+		if (!ParseArgs(args))
+		{
+			PrintUsage();
+			return 2;
+		}
 		try
 		{
 			Run();
@@ -20,9 +34,35 @@
 		}
 		catch (TimeoutException e)
 		{
-			Console.WriteLine("Step did not happen: " + e.Message);
+			Console.WriteLine("Step did not happen within " + frameBudget + " frames: " + e.Message);
 			return 1;
 		}
+	}
+
+	// Reads the command line; returns false when an argument is not understood.
+	static bool ParseArgs(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--frames" && i + 1 < args.Length)
+			{
+				int value;
+				if (!int.TryParse(args[++i], out value) || value <= 0) return false;
+				frameBudget = value;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static void PrintUsage()
+	{
+		Console.WriteLine("Usage: Program [--frames N] [--help]");
+		Console.WriteLine("  --frames N   frames each step may take before the run fails (default " + DefaultFrames + ")");
+		Console.WriteLine("  --help       print this text");
 	}
 
 	static void Run()
@@ -95,9 +135,10 @@
 		Host.Frame();
 	}
 
-	static void Until(string step, Func<bool> done, int frames = 3000)
+	// Runs frames until the condition holds, at most frameBudget of them.
+	static void Until(string step, Func<bool> done)
 	{
-		for (int i = 0; i < frames && !done(); i++) Host.Frame();
+		for (int i = 0; i < frameBudget && !done(); i++) Host.Frame();
 		if (!done()) throw new TimeoutException(step);
 	}
 }
